When a click on a contact email row disagrees with the recorded selection, or arrives while the row has no valid position, nothing explains it. Leave a diagnostic warning in each case, without exposing contact details, so wrong recipient lists can be traced. Selection behaviour must stay the same.

OnClick trusts the checkbox completely. If it is checked, the item at the holder's BindingAdapterPosition goes into SelectedItems; otherwise it is taken out. Two kinds of disagreement pass silently. Remove returns false when the item was never in the list, and that result is dropped. Add accepts an item that is already there, so the list then holds it twice. SelectedItems is what the completed-form screen checks to decide whether its send button is enabled, and the addresses to mail are probably read from it too, so a mismatch would surface far from its cause. The third case is BindingAdapterPosition being -1, which RecyclerView reports when a row has no current position, for instance between a data refresh and the next layout. Indexing Items with it then fails with an out-of-range exception that says nothing about the click.

I want these cases recorded, not repaired. Skipping a duplicate or ignoring a click without a position would be tempting, but either one changes what callers get and hides the mismatch I am trying to find. So the add, the remove, the failing lookup and the OnItemClick call all stay, and each anomaly gets a warning beside it. I use Trace from the standard library rather than Debug, because Debug calls are compiled out of builds that do not define DEBUG. Ordinary clicks write nothing, which keeps the output useful. The messages carry only the position, the checkbox state or the selection count, never a name or an email address.

Take a row at position 2 that is unchecked while its item is missing from an empty SelectedItems. Today Remove returns false, the list stays empty and OnItemClick runs. With the change the same happens, plus a warning naming row 2 and 0 selected. If the row is checked while its item is already the only entry, the count still goes from 1 to 2, and the warning reports 1 because it is written before the add. With position -1 the warning comes first and the lookup then throws as it does now.

Reading the position and the item once, before the branch, keeps the warning and the list operation on the same row. The position warning must not touch SelectedItems, since that property could be null and would replace the lookup failure with a different exception. A test should attach a trace listener and pin one warning for each mismatch, none for a normal check and uncheck, and unchanged SelectedItems contents in all of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -109,12 +110,25 @@
 
         private void OnClick(ContactSelectorItemViewHolder holder)
         {
+            // The warnings below are diagnostics only and leave out names and emails. A row
+            // without a position still fails in the Items lookup.
+            var position = holder.BindingAdapterPosition;
+            if (position < 0)
+                Trace.TraceWarning($"EmailSelectionAdapter: row clicked without an adapter position ({position}), checked: {holder.ContactSelect.Checked}");
+
+            var item = Items[position];
+
             // By now the checkbox already shows its new state, toggled either by the checkbox
             // itself or by OnRowClick. The item is added when checked and removed when unchecked.
             if (holder.ContactSelect.Checked)
-                SelectedItems.Add(Items[holder.BindingAdapterPosition]);
-            else
-                SelectedItems.Remove(Items[holder.BindingAdapterPosition]);
+            {
+                if (SelectedItems.Contains(item))
+                    Trace.TraceWarning($"EmailSelectionAdapter: row {position} checked but its item was already selected ({SelectedItems.Count} selected)");
+
+                SelectedItems.Add(item);
+            }
+            else if (!SelectedItems.Remove(item))
+                Trace.TraceWarning($"EmailSelectionAdapter: row {position} unchecked but its item was not selected ({SelectedItems.Count} selected)");
 
             OnItemClick?.Invoke();
         }
